The in side and the out side of the rotated box are worked out by two copies of the same steps, which differ only in the horizontal position of the edge. A correction to one copy can easily miss the other, leaving the two sides inconsistent. The construction should exist once, and both sides must return exactly the same segments as today.

Today getInSegments and getOutSegments each declare two points and an array, place the points at the top and bottom of a vertical edge of the unrotated box, pass both through rotatePoint, and wrap them in a one-element PlaneSegment array. The only real difference is the sign in the x expression: center.x - mySize.width / 2 for the in side, center.x + mySize.width / 2 for the out side. The comment in the second method even says that it is the same construction as the first. Nothing is wrong with the results, but any change to how an edge is built has to be made twice.

I want a private method that takes the x of the unrotated edge and does everything else, so that each public method is left stating only which edge it means. Passing the x is better than passing a flag or a sign, because the helper then needs no branch and the left and right choice stays readable where it is made. I put the helper just ahead of ToString, and its comment takes over the notes about the required center and size and the single-element array.

Another route would be to take the corners from a rectangle of the box and rotate those. I leave that alone because of integer division. With center.x 10 and width 5, the present lines put the in edge at x 8 and the out edge at x 12, since 5 / 2 is 2 on both sides. A rectangle starting at 8 with width 5 would end at 13, which would shift the out side by one. Keeping the two existing expressions avoids that question entirely.

For an even case, center (10,10) with width 20 and height 10 gives unrotated in points (0,5) and (0,15), and out points (20,5) and (20,15). The new lines hand 0 and 20 to the helper, which forms the same y values, 5 and 15, and rotates the top point before the bottom one as now. The segment therefore still runs from the top point to the bottom point, which matters if a caller depends on its direction. Each call also still returns a fresh array with fresh points.

A missing center or size fails with a null reference today, and it still does, now while the x argument is being computed. The factory creates these boxes both with no arguments and with a center and size; neither constructor is affected, and the signatures of the two public methods stay as they are. A test should pin down both sides for an even and an odd size, unrotated and at a quarter turn, checking the array length, the order of the end points, and that the out edge for width 5 stays at 12 rather than 13.

@@ -209,32 +209,12 @@
         /// </summary>
         public override PlaneSegment[] getInSegments()
         {
-            Point o1, o2;
-            PlaneSegment[] segments;
-            // Both ends of the left edge are built from the unrotated box and then turned about
-            // the center. Center and size must be set, and the array always holds one segment.
-            o1 = new Point(center.x - mySize.width / 2, center.y - mySize.height / 2);
-            o2 = new Point(center.x - mySize.width / 2, center.y + mySize.height / 2);
-            rotatePoint(o1);
-            rotatePoint(o2);
-            segments = new PlaneSegment[1];
-            segments[0] = new PlaneSegment(o1, o2);
-            return segments;
+            return getRotatedSide(center.x - mySize.width / 2);
         }
 
         public override PlaneSegment[] getOutSegments()
         {
-            Point o1, o2;
-            PlaneSegment[] segments;
-            // Same construction as getInSegments, but on the right edge, where x is center.x +
-            // width/2.
-            o1 = new Point(center.x + mySize.width / 2, center.y - mySize.height / 2);
-            o2 = new Point(center.x + mySize.width / 2, center.y + mySize.height / 2);
-            rotatePoint(o1);
-            rotatePoint(o2);
-            segments = new PlaneSegment[1];
-            segments[0] = new PlaneSegment(o1, o2);
-            return segments;
+            return getRotatedSide(center.x + mySize.width / 2);
         }
 
         public override void paint(Graphics g)
@@ -341,6 +321,21 @@
             p.y = com.ms.vjsharp.util.Utilities.doubleToInt(tmp_y) + center.y;
         }
 
+        /// <summary>
+        /// Builds the vertical edge of the unrotated box at the given x, from top to bottom, and
+        /// turns both ends about the center. Center and size must be set, and the array always
+        /// holds one segment.
+        /// </summary>
+        private PlaneSegment[] getRotatedSide(int x)
+        {
+            Point top, bottom;
+            top = new Point(x, center.y - mySize.height / 2);
+            bottom = new Point(x, center.y + mySize.height / 2);
+            rotatePoint(top);
+            rotatePoint(bottom);
+            return new PlaneSegment[] { new PlaneSegment(top, bottom) };
+        }
+
         public override string ToString()
         {
             string centerAsString;
